The start tests pin down only part of how recent task lists behave. Nothing checks that a config with a single list ends up with no recent entries. Nothing checks that the Recent menu shows the list just left after a switch. Choosing the current list again is not covered, and neither is choosing the oldest recent entry. Any of these could regress without a failing test: a stale menu, the open list offered as recent, or a wrongly reordered list. I want these cases covered alongside the existing ones, with no existing check loosened.

The first start test writes a config that has one SetTask call, a size and a location. It opens the form, closes it and reads the saved config back. It then asserts LastTaskList, LastSize and LastWindowsState. The recent list is never looked at. The other tests show the rule SetTask follows: the first call makes a list current without adding a recent entry. So after a single list and a round trip through the form, RecentTasksCount should be 0. A bug that pushed the current list into the recent list on close would show up here and also in the saved count that ChoosingARecentTaskListOpensIt checks. I add that one assertion next to the LastWindowsState check, with a comment saying why zero is expected.

ChoosingARecentTaskListOpensIt clicks the only recent entry, which opens first. Before the click it checks the menu: DropDownItems[0] is first. After the click it checks only the task panel, and then, after close, the saved config. The menu shown to the user after the switch is never checked. If the form updated its Config but did not rebuild the Recent menu, clicking the stale entry again would reopen first, and the test would still pass. So right after the info box checks, while the form is still open, I assert that DropDownItems[0] now reads second.FullName. I also walk every ToolStripItem in DropDownItems and assert that none of them reads first.FullName. ToolStripItem comes from System.Windows.Forms, which the file already imports. Looping over every item, not just index 0, also catches a menu that kept the old entry further down. The comment above the click says the recent list is confirmed "as the saved config checks below", so I reword it to say the menu and the saved config both show this.

The Config-only test already traces ten calls, leaving 9 current and 8 down to 2 recent. It then picks 5 from the middle of that list. Two cases next to it are missing. The test name promises the recent list never holds the current list, but SetTask is never called with the list that is already current. I extend the test with a second SetTask("/lists/5.lst") while 5 is current. Before that call the recent list is 9, 8, 7, 6, 4, 3, 2. Choosing the open list should change nothing, so I assert LastTaskList is still 5, config[0] is still 9, the count is still 7, and 5 appears at no index. If an implementation pushed the old current list to the front before removing the new one, it would end up inserting 5 and removing it again, which still passes. One that put 5 back at the front would fail, which is correct.

The second missing case is the oldest entry, the one at the trimming edge. A likely bug there is an implementation that inserts the old current list and trims to seven before it removes the chosen entry. That would drop something it should keep. So I add a separate test that repeats the ten-call setup and then chooses 2, which sits at config[6]. Worked by hand from the rule the existing comments state: removing 2 leaves 8 down to 3, six entries, and putting 9 in front gives 9 down to 3, seven entries. The test asserts LastTaskList is 2, RecentTasksCount is 7, and config[i] equals "/lists/" + (9 - i) + ".lst" for i from 0 to 6. That makes the whole order explicit, not just the two ends.

I keep this as its own test rather than chaining it onto the 5 case. After the repeated 5 call the state is less obvious, and a fresh setup makes the expected list easy to read straight from the comment.

I considered asserting the count of Recent menu items in the form test. I left it out because the menu might contain a separator or a placeholder item that I cannot be sure of. Checking by text is robust to that, since such items would not carry a list's full path.

No existing assertion changes and no production code is touched. The form and Config calls used are the ones the file already makes: SetTask, LastTaskList, RecentTasksCount, the indexer, and RecentMenuItem.DropDownItems.

@@ -64,6 +64,8 @@
             Assert.Equal(list.FullName, saved.LastTaskList);
             Assert.Equal(new Size(520, 410), saved.LastSize);
             Assert.Equal(FormWindowState.Normal, saved.LastWindowsState);
+            // Only one list was ever set, so there is nothing to offer as a recent entry.
+            Assert.Equal(0, saved.RecentTasksCount);
             Assert.Equal(2, ((TaskList)Serializer.read(list.FullName)).Count);
         }
 
@@ -98,12 +100,17 @@
             Assert.Equal(2, form.TaskPanel1.TaskCount());
             Assert.Equal(first.FullName, form.RecentMenuItem.DropDownItems[0].Text);
             // Clicking the recent entry opens first, which has one task, and moves second into the
-            // recent list, as the saved config checks below.
+            // recent list, as the menu and the saved config show below.
             form.RecentMenuItem.DropDownItems[0].PerformClick();
             Assert.Equal(1, form.TaskPanel1.TaskCount());
             // The info box separates its lines with \r\n.
             Assert.StartsWith("Task Name: first\r\n", form.TaskPanel1.TaskInfoBox.Text);
             Assert.DoesNotContain("second", form.TaskPanel1.TaskInfoBox.Text);
+            // The recent menu is rebuilt at once: it now offers second, which was left, and no
+            // longer first, which is open.
+            Assert.Equal(second.FullName, form.RecentMenuItem.DropDownItems[0].Text);
+            foreach (ToolStripItem item in form.RecentMenuItem.DropDownItems)
+                Assert.NotEqual(first.FullName, item.Text);
             form.Close();
 
             Config saved = (Config)Serializer.read(ConfigFile.FullName);
@@ -133,6 +140,31 @@
             Assert.Equal(7, config.RecentTasksCount);
             for (int i = 0; i < config.RecentTasksCount; i++)
                 Assert.NotEqual("/lists/5.lst", config[i]);
+
+            // Choosing 5 again while it is current changes nothing: it stays current, stays out
+            // of the recent list, and the recent list keeps 9 at the front and seven entries.
+            config.SetTask("/lists/5.lst");
+            Assert.Equal("/lists/5.lst", config.LastTaskList);
+            Assert.Equal("/lists/9.lst", config[0]);
+            Assert.Equal(7, config.RecentTasksCount);
+            for (int i = 0; i < config.RecentTasksCount; i++)
+                Assert.NotEqual("/lists/5.lst", config[i]);
+        }
+
+        [Fact]
+        public void ChoosingTheOldestRecentTaskListKeepsTheOthersInOrder()
+        {
+            Config config = new Config();
+            for (int i = 0; i < 10; i++)
+                config.SetTask("/lists/" + i + ".lst");
+            // 2 is the last of the seven recent entries. Choosing it makes it current and puts 9
+            // at the front, so the recent list becomes 9 down to 3, still seven, and none of
+            // them is lost to trimming.
+            config.SetTask("/lists/2.lst");
+            Assert.Equal("/lists/2.lst", config.LastTaskList);
+            Assert.Equal(7, config.RecentTasksCount);
+            for (int i = 0; i < 7; i++)
+                Assert.Equal("/lists/" + (9 - i) + ".lst", config[i]);
         }
 
         [Fact]
